Adding, removing and updating pages in a scan job does more list copying than it needs to. Adding a page to a long job can copy the whole page list twice and leaves the new list with a lot of unused room. Removing a selection of thumbnails shifts the remaining pages again for every page removed. This work runs under the list lock, so it should stay cheap as jobs grow. Each operation should copy the pages once and move the remaining ones at most once. Resulting lists, order, selection and notifications must stay exactly as they are.

The page list is copy-on-write: Add, Remove and the Current setter each build a new list and hand it to SetProperty instead of touching the list that readers already hold. That is a sound design for data shown as thumbnails while a scan is running, and I want to keep it. What I want to fix is how the copies are built, because all three members do it in a way that costs more than the design requires, and all three do it while holding _listLock.

Add is the one that matters most, since the scanner controller calls it for pages as they arrive and reads ListData.Count around it. It creates an empty List, pulls in the existing pages with AddRange, and then appends temp. AddRange makes room for the pages it is given and, beyond the very smallest sizes, for nothing more. The single Add that follows then finds the list full, so the list allocates an array of twice the size and copies every page a second time.

With 100 pages already scanned, the present lines allocate room for 100 references, fill it, then allocate room for 200 and copy the 100 again before temp goes in. The result holds 101 pages in 200 slots, and the next page starts over from an empty list, so the spare room never pays off. With the new lines the list is created for 101 entries, filled once, and temp lands in the last slot. At 3 pages nothing is gained in copying, because the default capacity of 4 already has a free slot; the benefit appears as the job grows.

Remove has a different problem. It calls l.Remove(item) for each page in temp, and each successful call closes the gap by shifting everything behind it down by one. Take 200 pages with the first 50 selected: the first removal shifts 199 entries, the second 198, and so on down to 150, which adds up to 8725 moves. A single pass that keeps a write position moves each of the 150 surviving pages exactly once.

The single pass has to give the same result as the calls it replaces, and the detail that matters is that List.Remove drops only the first equal entry per call. I therefore treat the wanted pages as a pending collection and let each entry that matches use up one of them. For pages A, B, A and a request for A, both versions leave B, A. For a request of A, A both leave just B. An item that is not in the list is never matched and has no effect, as now.

The obvious alternative is to put the wanted pages in a HashSet and call RemoveAll. I decide against it for two reasons. A plain set would drop every equal entry instead of one per request, and it would depend on FileScanData having a hash code that agrees with its Equals and stays put while its fields change. The Current setter writes Height, Width, ImageFile and Img into an existing entry, so these objects are mutable, and how they compare is something I would have to check before trusting a hash. Searching the pending list uses the same default equality that List.Remove uses today.

That choice means the number of equality comparisons stays roughly what it is now; what goes away is the repeated shifting. To keep the pending list from shifting in its turn, I reverse it and search from the end. A thumbnail selection probably arrives in page order, and then the next page to be found sits at the tail, where taking it out moves nothing. If the selection comes in another order the result is the same and only a little more searching is done.

Remove also tests current against every item even after it has found a match. One match decides rm, so the loop can stop there. I keep this as a separate loop ahead of the compaction, which also keeps the failure case unchanged: a null temp still fails on the foreach, before the new list reaches SetProperty, so the stored list is untouched. The test still asks whether the selected page is among the items passed in, not whether it was really found in the list, because that is what the present condition asks.

The Current setter copies the list so that it can swap in a new one, and it needs no extra slot. Its cost is already close to the minimum, so here the gain is mostly that it shares one way of copying with the other two. I considered skipping the copy altogether when current is already the entry in the selected slot, since the contents would then be identical. But a new list reference is probably what makes SetProperty announce the change, and a thumbnail view that silently stops refreshing is a bad price for saving one array copy.

The same thinking rules out appending to the stored list in place in Add, which would be cheapest of all. Anyone iterating over an earlier ListData would see it change underneath them, and handing SetProperty the same reference would probably produce no notification. One full copy per page is the price of the snapshot behaviour, and I accept it.

The shared copying goes into a small private method that takes the number of extra slots the caller is about to fill: 1 for Add, 0 for the other two. It keeps the existing tolerance for a null _listData by returning an empty list. It must not call SetProperty itself. SetProperty may well derive the property name from the calling member, so moving those calls into a helper could change the names that are announced. All the SetProperty calls therefore stay in the members where they are now.

I also work on the copy in Remove and never on the stored list. The controller calls Clear directly on ListData, outside this lock, so the less time an operation spends reading the shared list the better. Taking the copy in one go and then compacting the private copy keeps that window as short as it is today. It also means that an exception during the compaction leaves the stored list as it was.

Tests should pin the results, since speed is hard to assert reliably. For Add, the new list should be a different object with temp last, and the earlier list should keep its old length. For Remove, I want cases for pages at the start, at the end, scattered, in reverse order, repeated and absent, each compared with what one List.Remove call per item gives. An empty selection should still swap in an equal list, and a null one should leave the old list in place.

For the Current setter, a test should select a page, assign new values and check that the other entries keep their order and that the list reference changes. Assigning with the index at -1 must still throw ArgumentOutOfRangeException, because the copy has no such slot. None of the public signatures change, so callers have nothing to adapt.

@@ -6,6 +6,8 @@
  * setter then edits that item and writes it back at the selected index. Index must therefore point
  * at a valid slot before Current is assigned. The caption helpers write localized text straight
  * into the caption field.
+ * Add, Remove and the Current setter take their copy of the pages from CopyPages, which allocates
+ * it once with room for what the caller is about to append.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +155,11 @@
         {
             List<FileScanData> l;
             // Copy-on-write as in ListPrinterData.Add: ListData becomes a new list with temp
-            // appended, and index and current are unchanged.
+            // appended, and index and current are unchanged. The copy has a free slot for temp, so
+            // appending it does not make the new list grow and copy its pages a second time.
             lock (_listLock)
             {
-                l = new List<FileScanData>();
-                if (_listData != null)
-                {
-                    l.AddRange(_listData);
-                }
+                l = CopyPages(1);
                 l.Add(temp);
 
                 SetProperty(ref _listData, l);
@@ -175,25 +174,24 @@
             try
             {
                 bool rm = false;
-                // Works on a copy and swaps it in at the end. For each item, List.Remove drops
-                // only the first equal entry and ignores items that are not present.
+                // Works on a copy and swaps it in at the end. Each item drops only the first
+                // equal entry, and items that are not present are ignored.
                 lock (_listLock)
                 {
-                    List<FileScanData> l = new List<FileScanData>();
-                    if (_listData != null)
-                    {
-                        l.AddRange(_listData);
-                    }
-
+                    List<FileScanData> l = CopyPages(0);
+
+                    // Records whether the selected page is among the items to remove. One match
+                    // settles it, so the rest need not be compared.
                     foreach (FileScanData item in temp)
                     {
-                        l.Remove(item);
-                        // Records whether the selected page is among the entries removed.
                         if (current.Equals(item))
                         {
                             rm = true;
+                            break;
                         }
                     }
+
+                    RemoveFirstMatches(l, temp);
 
                     SetProperty(ref _listData, l);
 
@@ -220,6 +218,44 @@
         }
 
         /// <summary>
+        /// Removes from pages the first equal entry for each of items, in one pass
+        /// </summary>
+        /// <param name="pages">List to shrink, must not be shared with readers</param>
+        /// <param name="items">Entries to remove, left unchanged</param>
+        private static void RemoveFirstMatches(List<FileScanData> pages, List<FileScanData> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            // Reversed and searched from the end: when items are in page order, the next one to
+            // be found is the last, and taking it out shifts nothing.
+            List<FileScanData> pending = new List<FileScanData>(items);
+            pending.Reverse();
+
+            // Entries that stay are moved down to the write position, each at most once, instead
+            // of shifting the whole tail for every entry removed.
+            int kept = 0;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                FileScanData page = pages[i];
+                int match = pending.LastIndexOf(page);
+                if (match >= 0)
+                {
+                    // Each item is used up by one entry, so a further equal entry stays.
+                    pending.RemoveAt(match);
+                }
+                else
+                {
+                    pages[kept] = page;
+                    kept++;
+                }
+            }
+            pages.RemoveRange(kept, pages.Count - kept);
+        }
+
+        /// <summary>
         /// Starts as a fresh entry that is not in the list, and becomes a list item once Index
         /// selects one.
         /// </summary>
@@ -234,11 +270,7 @@
                 {
                     // Requires index to be a valid slot: at -1, the write l[index] below throws
                     // ArgumentOutOfRangeException, which is not caught here.
-                    l = new List<FileScanData>();
-                    if (_listData != null)
-                    {
-                        l.AddRange(_listData);
-                    }
+                    l = CopyPages(0);
                     // Copies four fields into current. After an Index selection, current is that
                     // list item, so the item is changed in the old list as well as in the new one.
                     current.Height = value.Height;
@@ -256,6 +288,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Copy the pages into a new list. Call it with the list lock held.
+        /// </summary>
+        /// <param name="extra">Number of entries the caller is about to append</param>
+        private List<FileScanData> CopyPages(int extra)
+        {
+            // Leaves SetProperty to the caller, so each member still swaps its own list in.
+            if (_listData == null)
+            {
+                return new List<FileScanData>(extra);
+            }
+
+            List<FileScanData> l = new List<FileScanData>(_listData.Count + extra);
+            l.AddRange(_listData);
+            return l;
+        }
 
         public void Clear()
         {
